The download tests only ever share a single file. The test helper that makes source files always writes the same name, so a second call overwrites the first. The uploader helper also accepts just one entry. Nothing checks that an uploader sharing several files sends the one whose path the request names. A mix-up between shared files would go unnoticed.

I want the helpers to build several distinct shared files and to let one uploader share them together. I also want a test that downloads two different files from the same uploader and checks that each arrives intact.

Today the Source helper always writes its random bytes to Path.Combine(dir, "source.bin"). It then describes them as a WpnShareEntry named "source.bin" with the wire path "music\\source.bin". Calling it twice in one test writes the second buffer over the first. The first entry's hash then describes bytes that are no longer on disk. Both entries also carry the same wire path. In practice each test can have exactly one source file.

The Uploader helper has the same limit in a different form. It takes one WpnShareEntry and passes it to SetFiles as a one-element collection. SetFiles clearly accepts a collection, so the uploader itself can share several files. The tests just never ask it to.

As a result, the ability to choose the right file from several shares has no coverage at all. Every current test that reaches the uploader has one share, at most one confirmed path and at most one download. An uploader that ignored the requested path and served its first or only share would still pass all of them. That is the gap I want to close.

I am giving Source an optional file name that defaults to "source.bin". The name sets both the path on disk and the entry's wire path as "music\\" + name. The existing calls, Source(200_000), Source(60_000) and Source(1000), keep exactly the layout they have now. Their wire paths stay "music\\source.bin", so the Request bytes they confirm do not change. The lookup hash still comes from the share hash plus the size in little-endian hex, so the name has no effect on it.

Here is a worked example. Source(30_000, "first.bin") writes dir/first.bin, uses the wire path "music\\first.bin" and appends "30750000", since 30 000 is 0x00007530. Source(50_000, "second.bin") writes dir/second.bin, uses "music\\second.bin" and appends "50C30000". Under the current helper both calls would land on dir/source.bin with one wire path. Only the 50 000 random bytes would remain, while the first entry would still claim 30 000 bytes and a hash of different content.

For Uploader I considered a params parameter. It would have to come after the out parameter, which reads oddly at call sites. Instead it now takes a WpnShareEntry[] before the out parameter. The two existing call sites become Uploader([entry], out var final) and Uploader([entry], out _). The collection expression keeps them about as short as before. The helper passes the entries on with a spread, so SetFiles receives the same shape of collection it gets now.

The one-shot final task needs care. It completes with the first status whose IsActive is false and ignores later ones. With one file that is simply the transfer. With several files it is the first transfer to finish. I am rewording the comment to say so rather than changing what the helper does. The new test uses that behaviour deliberately. It awaits final right after the first download and checks that status against the first file.

In the new test, I confirm each request just before its download instead of confirming both at the start. It is probably fine for the uploader to keep several confirmations per login. However, the test is about choosing a file by path, not about how confirmations are stored. Confirming one at a time keeps it from depending on that.

The test goes as follows. It builds first.bin at 30 000 bytes and second.bin at 50 000 bytes, and shares both from one uploader. It confirms bob for the first wire path and downloads the first file to got-first.bin. It awaits final and asserts IsComplete and BytesSent equal to 30 000. If the uploader had served second.bin for that request, BytesSent would be 50 000 and the content check would fail too. It then confirms the second path and downloads to got-second.bin with a Sink collecting reports. Finally it compares both destinations byte for byte against their sources.

The sizes are chosen to differ. That way a swapped file shows up in the size, in the byte count and in the content, not only in the random bytes. The destination names got-first.bin and got-second.bin also differ from the source names, so a download can never write over the file it is reading from.

For the second download I want progress checked a little more closely than the resume test does. That test checks only the first report and the last one. Here I assert that the last report is 50 000. I also assert that the reports never go backwards by comparing the list with reports.Order(). Because Sink reports synchronously on the caller's thread, the list is complete when ReceiveAsync returns. A monotonic check on a 50 000-byte file is therefore deterministic.

Both partial paths should be gone afterwards. WpnDownload.PartialPath takes the lookup and the destination, and the two lookups have different hashes and sizes. So the two partials would also be separate files, and I check each one. This matches how the resume test checks that its partial was promoted.

The header comment says Source writes random bytes and describes them so that one WpnUpload can serve what WpnDownload asks for. I am updating it to say that Source names the file and that one uploader can share several. The Uploader summary says it shares "entry", which becomes "entries".

No other test changes meaning. The resume test and the upload listener cap test still build one source named source.bin and confirm the same Request bytes. The SavedPartial test scans dir but never calls Source, so the extra files written by the new test live in that test's own temporary folder and do not affect it. Dispose still removes the whole folder.

@@ -1,8 +1,10 @@
 /*
  * Tests downloading files from peers and answering as an uploader, using real loopback sockets and
  * temporary files. Each test makes its own temp folder, deleted by Dispose. Source writes random
- * bytes to disk and describes them both as a share entry and as a lookup, so one WpnUpload can
- * serve what WpnDownload asks for. FakePrimary stands in for the primary peer: it runs the sign-in
+ * bytes to a named file on disk and describes them both as a share entry and as a lookup, so one
+ * WpnUpload, sharing one or several such files, can serve what WpnDownload asks for. Distinct
+ * names keep several sources in one test from overwriting each other. FakePrimary stands in for
+ * the primary peer: it runs the sign-in
  * exchange that WpnSession.ConnectAsync expects and then trades encrypted frames with the session.
  * Progress goes into lists through Sink, so tests can assert every report in order.
  */
@@ -41,14 +43,16 @@
     /// <summary>
     /// A file hash plus the size is what ties a download to a saved partial.
     /// </summary>
-    private (byte[] Data, WpnShareEntry Entry, WpnLookup File) Source(int length)
+    /// The name sets both the file on disk and the wire path "music\name", so two sources with
+    /// different names can be shared side by side.
+    private (byte[] Data, WpnShareEntry Entry, WpnLookup File) Source(int length, string name = "source.bin")
     {
         byte[] data = new byte[length];
         Random.Shared.NextBytes(data);
-        string path = Path.Combine(dir, "source.bin");
+        string path = Path.Combine(dir, name);
         File.WriteAllBytes(path, data);
         using FileStream stream = File.OpenRead(path);
-        var entry = new WpnShareEntry("source.bin", "music\\source.bin", WpnFileHash.Compute(stream), (uint)length, path);
+        var entry = new WpnShareEntry(name, "music\\" + name, WpnFileHash.Compute(stream), (uint)length, path);
         byte[] size = new byte[4];
         BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)length);
         // The lookup hash is the share hash followed by the size as little-endian hex. For 200 000
@@ -56,15 +60,19 @@
         return (data, entry, Lookup(entry.WirePath, entry.Size) with { Hash = entry.Hash + Convert.ToHexString(size) });
     }
 
-    /// <summary>A listening uploader sharing entry; final completes with its last status report.</summary>
-    private static WpnUpload Uploader(WpnShareEntry entry, out Task<WpnUploadStatus> final)
+    /// <summary>
+    /// A listening uploader sharing entries; final completes with the status that ends the first
+    /// finished transfer.
+    /// </summary>
+    private static WpnUpload Uploader(WpnShareEntry[] entries, out Task<WpnUploadStatus> final)
     {
         var last = new TaskCompletionSource<WpnUploadStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Only the first inactive status sets the result. TrySetResult ignores any later ones, and
+        // Only the first inactive status sets the result, so with several transfers final holds
+        // the one that ended first. TrySetResult ignores any later ones, and
         // RunContinuationsAsynchronously keeps the test's continuation off the uploader's
         // reporting thread.
         var uploader = new WpnUpload(0, null, status => { if (!status.IsActive) last.TrySetResult(status); });
-        uploader.SetFiles([entry]);
+        uploader.SetFiles([.. entries]);
         final = last.Task;
         return uploader;
     }
@@ -73,7 +81,7 @@
     public async Task ReceiveAsync_ResumesByAskingOnlyTheMissingRange()
     {
         var (data, entry, file) = Source(200_000);
-        using var uploader = Uploader(entry, out var final);
+        using var uploader = Uploader([entry], out var final);
         // The uploader serves a transfer only after the request has been confirmed for that login
         // and path.
         Assert.NotNull(uploader.Confirm(Request("bob", entry.WirePath)));
@@ -96,6 +104,44 @@
         Assert.True(status.IsComplete);
         // The uploader sent only the missing range: 200 000 − 120 000 = 80 000 bytes.
         Assert.Equal(80_000ul, status.BytesSent);
+    }
+
+    [Fact]
+    public async Task ReceiveAsync_ServesEachSharedFileByItsRequestedPath()
+    {
+        // Different sizes make a swapped file show in the byte count as well as the content.
+        var (firstData, firstEntry, firstFile) = Source(30_000, "first.bin");
+        var (secondData, secondEntry, secondFile) = Source(50_000, "second.bin");
+        using var uploader = Uploader([firstEntry, secondEntry], out var final);
+        var endpoint = new IPEndPoint(IPAddress.Loopback, uploader.Port);
+        // Each request is confirmed just before its download, so the test does not depend on how
+        // many confirmations the uploader keeps for one login.
+        Assert.NotNull(uploader.Confirm(Request("bob", firstEntry.WirePath)));
+        string firstDestination = Path.Combine(dir, "got-first.bin");
+
+        await WpnDownload.ReceiveAsync(endpoint, "bob", firstFile, firstDestination,
+            default, null, new()).WaitAsync(Limit);
+
+        // final holds the first transfer to end, which is this one: all of first.bin and nothing
+        // of second.bin.
+        var status = await final.WaitAsync(Limit);
+        Assert.True(status.IsComplete);
+        Assert.Equal(30_000ul, status.BytesSent);
+
+        Assert.NotNull(uploader.Confirm(Request("bob", secondEntry.WirePath)));
+        string secondDestination = Path.Combine(dir, "got-second.bin");
+        var reports = new List<uint>();
+
+        await WpnDownload.ReceiveAsync(endpoint, "bob", secondFile, secondDestination,
+            default, new Sink<uint>(reports.Add), new()).WaitAsync(Limit);
+
+        Assert.Equal(firstData, File.ReadAllBytes(firstDestination));
+        Assert.Equal(secondData, File.ReadAllBytes(secondDestination));
+        // Progress for the second file never goes backwards and ends at its own size.
+        Assert.Equal(reports.Order(), reports);
+        Assert.Equal(50_000u, reports[^1]);
+        Assert.False(File.Exists(WpnDownload.PartialPath(firstFile, firstDestination)));
+        Assert.False(File.Exists(WpnDownload.PartialPath(secondFile, secondDestination)));
     }
 
     [Fact]
@@ -277,7 +323,7 @@
     public async Task UploadListener_ClosesConnectionsBeyondItsCap()
     {
         var (_, entry, _) = Source(1000);
-        using var uploader = Uploader(entry, out _);
+        using var uploader = Uploader([entry], out _);
         Assert.NotNull(uploader.Confirm(Request("bob", entry.WirePath)));
         var clients = new List<TcpClient>();
         try
